The layout notes on HIS_DESC don't add up. They claim 24 bytes for "the four byte arrays" and 20 for the trailing fields. The record actually has five 4-byte byte arrays, and the trailing fields take 22 bytes. The listed parts sum to 142, not the stated 140. Anyone matching the record against a raw buffer by hand is misled.

The one-byte width of every char and ByValTStr character also rests on an unstated default rather than being declared on the types.

Please make the documented layouts exact, and make the single-byte character assumption part of each declaration.

The file holds three sequential, packed records meant to be copied to and from unmanaged memory or byte buffers. Their only "logic" is the layout itself: field order, Pack, the MarshalAs sizes, and the character set that decides how wide a char or a ByValTStr character is. The comments exist so a maintainer can match each record against a raw buffer. So a wrong byte count in them is a real defect, not a cosmetic one.

HIS_DESC is where the counts are wrong. Its summary gives 32 + 16 + 2 + 24 + 48 + 20, which is 142, yet it states 140. Counting the fields gives 140. There are two 16-byte strings (32) and four ints (16), so time_base starts at 48. Five byte arrays follow, not four: ch_act, band_width_limit, ch_priority, invert_mode and vertical_coupling, which is 20 bytes. Three 4-element arrays of 4-byte values come next: probe_attenuation, vertical_zero and vertical_fval, 48 bytes. The tail is hori_pos, hori_fval and hori_funit (12), four single bytes (4), samp_rate (4) and zoom_mode (2), which is 22. So the total is right, but two of the parts are wrong in ways that cancel.

The grouping "byte arrays, then 4-byte arrays" also hides the fact that they interleave. probe_attenuation sits between ch_act and band_width_limit, so nobody can read offsets from that sentence. I will replace the grouping with offsets in field order. Working them out: ch_act at 50 and probe_attenuation at 54. band_width_limit, ch_priority, invert_mode and vertical_coupling sit at 70, 74, 78 and 82. vertical_zero is at 86, vertical_fval at 102, then hori_pos at 118, hori_fval at 122 and hori_funit at 126. ch_mode through extend_mode run from 130 to 133, samp_rate is at 134 and zoom_mode at 138, ending at 140. For example, a caller slicing samp_rate out of a buffer using the current comment has no offset to use. With the new note it reads bytes 134 to 137.

The second weakness is the assumption every size depends on. The header says the sizes assume the default ANSI character set, and none of the three StructLayout attributes says so. RT_TIME_OLD's 16 bytes and FrameTimeStamp's 8 bytes hold only if char marshals as one byte. HIS_DESC's two strings take 16 bytes each only because ByValTStr with SizeConst = 16 is counted in one-byte characters under ANSI. Under Unicode the same declarations would give 20, 12 and 172 bytes. StructLayoutAttribute.CharSet defaults to CharSet.Ansi, so stating CharSet = CharSet.Ansi on each of the three attributes leaves today's layout unchanged. The assumption then becomes part of the declaration instead of resting on a default that a module-wide setting could probably shift.

I considered fixing only the arithmetic in the summary. But the header's sentence about the default would still be the single place that justifies every number. It is better to pin the character set on the types and reword the header to say it is declared. Changing the char fields to byte would remove the character-set question entirely. That alters the field types callers read and write, so it is out. CharSet is in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The changes fall in four places, all serving the one layout fix. The header comment is reworded. RT_TIME_OLD gets CharSet and offsets in its summary: seconds at 0, the four chars at 8 to 11, year at 12, dummy at 14. HIS_DESC gets CharSet and the corrected offset breakdown. FrameTimeStamp gets CharSet and a note that millsecond sits at offset 4, unaligned. The ByValTStr remark on descriptor_name stays true: 16 bytes inline, at most 15 characters plus the terminator when marshaled out.

Nothing a caller passes or receives changes. Field names, types, order and Pack values stay as they are, and the explicit CharSet equals the default. Marshal.SizeOf still gives 16, 140 and 8.

A test should pin exactly those three sizes. It should also check Marshal.OffsetOf for a few HIS_DESC fields that the old comment got wrong or left out: time_base at 48, band_width_limit at 70, vertical_zero at 86, samp_rate at 134 and zoom_mode at 138. Then a future field change cannot silently drift from the documented layout.

@@ -1,7 +1,8 @@
 /*
  * Declares fixed-layout value types whose field order, packing and marshaling attributes let them
- * be copied to and from unmanaged memory or raw byte buffers. Their marshaled sizes assume the
- * default ANSI character set, under which each char field takes one byte rather than two.
+ * be copied to and from unmanaged memory or raw byte buffers. Each type declares CharSet.Ansi
+ * explicitly, so every char field and every ByValTStr character takes one byte rather than two,
+ * and the marshaled sizes documented below do not hinge on an unstated default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,9 +11,10 @@
 {
     /// <summary>
     /// Marshaled size is 16 bytes: an 8-byte double, four 1-byte chars and two shorts, so Pack = 2
-    /// adds no padding.
+    /// adds no padding. Offsets: seconds 0, minutes 8, hours 9, days 10, months 11, year 12,
+    /// dummy 14.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 2)]
+    [StructLayout(LayoutKind.Sequential, Pack = 2, CharSet = CharSet.Ansi)]
     public struct RT_TIME_OLD
     {
         /// <summary>
@@ -47,10 +49,20 @@
 
     /// <summary>
     /// Pack = 1 removes all padding, giving 140 marshaled bytes: 32 for the two strings, 16 for the
-    /// four ints, 2 for time_base, 24 for the four byte arrays, 48 for the three four-element
-    /// 4-byte arrays, then 20 for the trailing fields.
+    /// four ints, 2 for time_base, 20 for the five four-element byte arrays, 48 for the three
+    /// four-element 4-byte arrays, then 22 for the trailing fields. The byte arrays and the
+    /// 4-byte arrays interleave, so the offsets in field order are:
+    /// descriptor_name 0, product_name 16,
+    /// wave_desc_length 32, wave_length 36, frame_num 40, start_frame 44,
+    /// time_base 48,
+    /// ch_act 50, probe_attenuation 54,
+    /// band_width_limit 70, ch_priority 74, invert_mode 78, vertical_coupling 82,
+    /// vertical_zero 86, vertical_fval 102,
+    /// hori_pos 118, hori_fval 122, hori_funit 126,
+    /// ch_mode 130, disp_mode 131, samp_mem 132, extend_mode 133,
+    /// samp_rate 134, zoom_mode 138, end of record 140.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct HIS_DESC
     {
         /// <summary>
@@ -97,9 +109,10 @@
     }
 
     /// <summary>
-    /// Marshaled size is 8 bytes: four 1-byte chars followed by an unaligned Int32.
+    /// Marshaled size is 8 bytes: four 1-byte chars at offsets 0 to 3 followed by an unaligned
+    /// Int32 at offset 4.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct FrameTimeStamp
     {
         public char unused;
